The recently viewed grid lists its records in the key order of the list it is given and stops once the visible height is full. Unless the keys happen to follow the viewing dates, the item a user opened last can sit at the bottom or be left out altogether, while older ones take the space. Callers should be able to ask for the latest viewed items first, so that the oldest views are the ones cut off. Items with the same date should stay in key order. Calls that do not ask for this must keep today's key order.

RecentViewedToXceedGrid clears the grid's rows and then walks _items.GetValueList(), which gives the values in the key order of the SortedList. For each value it adds a row, and after each row it compares the row count times ROW_HEIGHT with the height of the display rectangle. When the product is greater, it breaks out of the loop. So two things hang on the key order: where a record appears, and whether it appears at all.

That second point is what makes this more than a cosmetic matter. Each record carries a LastViewedDate, yet nothing in the loop's choice of rows consults it. If the keys are names or identifiers, the cut falls on whatever sorts last by key, and that may well be the thing the user looked at a minute ago. For a list of recently viewed items, that is the one record that ought to be there.

Take a grid with a display height of 60 and four records keyed A, B, C and D, viewed on 1, 3, 2 and 5 March. ROW_HEIGHT is 21, so after two rows the product is 42 and the loop goes on; after three it is 63, which exceeds 60, and it stops. Today the rows are A, B, C. D, the latest view of all, is missing, and A, the oldest, is at the top. With the latest first, the same grid shows D, B, C, and A is the one left out.

The first alternative I consider is leaving this to the caller, who could key the SortedList by date. That works badly. A SortedList sorts ascending by default, so the oldest would come first unless a reversed comparer is supplied, and it refuses duplicate keys, so two items viewed at the same instant would throw on Add. The keys probably also serve callers for looking records up, and I do not want to take that away from them.

The second alternative is to let the grid sort its rows after they are filled. That comes too late. The loop has already broken off by then, so sorting would only rearrange the rows that survived the key-order cut. In the example it would put B above C and A, and D would still be absent. The ordering has to happen before the height limit is applied, which means in this method.

I also do not want to switch every call over to date order. Existing callers may rely on key order, for instance because they build the keys to reflect an order of their own. So the order becomes something the caller states. I add a public enum, RecentlyViewedOrder, with the members Key and LatestFirst, and a third parameter on the method. A boolean would do the same job, but a bare true at a call site says nothing about which order it means.

The two-parameter method stays with its exact signature and simply passes RecentlyViewedOrder.Key on. I prefer that to an optional parameter, because assemblies already compiled against the present signature still find it, and it asks nothing of the compiler version. Source that calls it with two arguments compiles as before and gets the same rows.

For the ordering itself, the obvious tool is ArrayList.Sort with a comparer, but that sort is not stable. Two items with equal dates could come out in either order, and a list that shuffles itself between refreshes looks broken. A stable result needs either a secondary index in the comparer or an insertion that respects ties. I take the insertion: each item, read in key order, moves forward past the items that are strictly older and settles behind the first one that is not. In the example the working list goes from A to B, A, then to B, C, A, and finally to D, B, C, A.

Because the comparison is strictly greater, an item never moves past another with the same date, and since items arrive in key order, ties stay in key order. The comparison lives on the record as WasViewedAfter, next to the date it reads, which keeps the loop in the helper readable. It compares full DateTime values, so two views on the same day are still told apart by their time.

Insertion is quadratic in the worst case, when the keys run from oldest to newest. For a recently viewed list, which is probably tens of entries, that does not matter. Stopping early once enough rows are known would mean bringing the grid height into the helper, and I would rather keep the limit in the one place where it already is.

The helper, GetItemsInOrder, returns the GetValueList result itself for anything other than LatestFirst. That keeps the key-order path the same as today, including when it fails: a value of the wrong type throws InvalidCastException once the loop reaches it, after the rows before it are in. With LatestFirst the cast happens while the items are being ordered, so the exception comes before any row is added, though after the old rows are cleared. The helper is called inside the try, so EndInit still runs in both cases. An undefined enum value falls back to key order, which I find a harmless default.

The SortedList must not be altered by any of this. The date order is built in a separate ArrayList that holds references to the same records, so neither the caller's list nor the records change. The row's Tag still gets the same object as before, which matters if code elsewhere reads it back when a row is clicked.

Some comments need to follow. The header says the rows come in key order, which is only half true once there is a choice. The comment above the loop credits GetValueList with the order and places the cast failure at that line alone. The remark at the height check gains a word on which records are dropped, since that is now the point of choosing an order. The height condition itself stays as it is, so a display height of exactly 63 still admits a fourth row, because 63 is not greater than 63.

A test should pin down the four-record example in both orders, checking the Tag of each row rather than the text. It should also use two records with an identical date and confirm that they keep key order under LatestFirst, and two records on the same day at different times to show that the time counts. An empty list should leave an empty grid in either order. Finally, the two-argument call should give the same rows as an explicit RecentlyViewedOrder.Key, so the default cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Keeps recently viewed items and lists them in an Xceed grid. RecentlyViewedInformation is a
  * mutable record of a numeric type, a name, a last-viewed date and any attached object.
  * RecentViewedToXceedGrid replaces the grid's rows with one row per record from a SortedList, in
- * key order. It stops once the rows fill the grid's visible height. The grid needs at least three
- * columns.
+ * key order or, when asked, with the latest viewed record first. It stops once the rows fill the
+ * grid's visible height, so the order also decides which records are left out. The grid needs at
+ * least three columns.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this item was viewed later than the other one.
+        /// Items with the same date and time are not later than each other.
+        /// </summary>
+        /// <param name="other">item to compare with</param>
+        /// <returns>true if this item has the later date</returns>
+        public bool WasViewedAfter(RecentlyViewedInformation other)
+        {
+            return _lastViewedDate > other._lastViewedDate;
+        }
+
         public object InternalObject
         {
             get
@@ -84,6 +96,22 @@
                 _type = value;
             }
         }
+    }
+
+    /// <summary>
+    /// The order in which recently viewed items are put into a grid
+    /// </summary>
+    public enum RecentlyViewedOrder
+    {
+        /// <summary>
+        /// The key order of the list that holds the items
+        /// </summary>
+        Key,
+
+        /// <summary>
+        /// The latest LastViewedDate first; items with equal dates stay in key order
+        /// </summary>
+        LatestFirst
     }
 
     /// <summary>
@@ -93,10 +121,29 @@
     {
         const int ROW_HEIGHT = 21;
 
+        /// <summary>
+        /// Fills the grid with the items in the key order of the list
+        /// </summary>
+        /// <param name="_grid">grid whose rows are replaced</param>
+        /// <param name="_items">list of RecentlyViewedInformation values</param>
         public static void RecentViewedToXceedGrid(
             Xceed.Grid.GridControl _grid,
             System.Collections.SortedList     _items)
         {
+            RecentViewedToXceedGrid(_grid, _items, RecentlyViewedOrder.Key);
+        }
+
+        /// <summary>
+        /// Fills the grid with the items in the given order, as far as they can be seen
+        /// </summary>
+        /// <param name="_grid">grid whose rows are replaced</param>
+        /// <param name="_items">list of RecentlyViewedInformation values</param>
+        /// <param name="_order">order of the rows, which also decides what is left out</param>
+        public static void RecentViewedToXceedGrid(
+            Xceed.Grid.GridControl _grid,
+            System.Collections.SortedList     _items,
+            RecentlyViewedOrder _order)
+        {
             _grid.BeginInit();
 
             try
@@ -105,9 +152,10 @@
                 // to it.
                 _grid.DataRows.Clear();
 
-                // GetValueList yields values in the list's key order; a value that is not a
-                // RecentlyViewedInformation throws InvalidCastException here.
-                foreach (RecentlyViewedInformation info in _items.GetValueList())
+                // The items come in the order asked for; a value that is not a
+                // RecentlyViewedInformation throws InvalidCastException here, or already while
+                // the items are being put in date order.
+                foreach (RecentlyViewedInformation info in GetItemsInOrder(_items, _order))
                 {
                     DataRow row = _grid.DataRows.AddNew();
                     row.Height = ROW_HEIGHT;
@@ -121,7 +169,8 @@
                     row.Tag = info;
                     row.EndEdit();
 
-                    // don't add more items than can be seen in the grid
+                    // don't add more items than can be seen in the grid; the end of the chosen
+                    // order is left out, which means the oldest views with LatestFirst
                     if (_grid.DataRows.Count * ROW_HEIGHT > _grid.DisplayRectangle.Height)
                     {
                         break;
@@ -135,5 +184,33 @@
                 _grid.EndInit();
             }
         }
+
+        /// <summary>
+        /// Returns the values of the list in the given order; the list itself is not changed
+        /// </summary>
+        private static IList GetItemsInOrder(
+            System.Collections.SortedList _items,
+            RecentlyViewedOrder _order)
+        {
+            IList values = _items.GetValueList();
+            if (_order != RecentlyViewedOrder.LatestFirst)
+            {
+                return values;
+            }
+
+            // ArrayList.Sort may swap equal elements, so each item is inserted in front of the
+            // strictly older ones instead. Items with equal dates thus stay in key order.
+            ArrayList sorted = new ArrayList(values.Count);
+            foreach (RecentlyViewedInformation info in values)
+            {
+                int index = sorted.Count;
+                while (index > 0 && info.WasViewedAfter((RecentlyViewedInformation)sorted[index - 1]))
+                {
+                    index--;
+                }
+                sorted.Insert(index, info);
+            }
+            return sorted;
+        }
     }
 }
